The service can insert a whole list of invalid IDs in one call but can only delete them one at a time. Clearing a round's invalid IDs means querying and looping in every caller. Bulk deletion of a list, and of everything in a round, is wanted.

Today `Delete` takes a single `IntakeExamInvalidId`, rejects null with `ArgumentNullException("IntakeExamInvalidId")`, and hands it to `_intakeExamInvalidIdRepository.Delete`. `Insert` has a `List<IntakeExamInvalidId>` overload, but `Delete` has none. `GetAllByRound` returns an `IQueryable` filtered on `RoundId`. So a caller who wants to drop every invalid ID for a round has to call `GetAllByRound`, materialise it and call `Delete` per row. Each caller also has to remember to materialise before deleting, so the query is not enumerated while rows are being removed.

I am adding a `Delete(List<IntakeExamInvalidId>)` overload to match the existing `Insert` overload, and a round-level delete built on it and on `GetAllByRound`. I am not adding a delete call to the repository interface. Its methods are defined elsewhere, and I only know its single-item `Delete`. Looping over that keeps the change inside this service. The round method calls `GetAllByRound(id).ToList()` so the round filter lives in one place and the query is fully read before the first delete.

The list overload checks for a null list and also for null items before deleting anything. It throws the same `ArgumentNullException("IntakeExamInvalidId")` in both cases. If it failed halfway instead, some rows would already be gone while the rest stayed. This is stricter than `Insert(List)`, which leaves null items to the repository. That is deliberate, because a partial delete is worse than a partial insert. An empty list is allowed and does nothing. One caveat: a call that passes a bare `null` literal to `Delete` becomes ambiguous at compile time. Typed arguments still resolve as before. A test should pin down four things:
- a list holding a null item causes no repository calls and throws;
- an empty round makes no delete calls;
- a round with rows deletes exactly those rows;
- rows from other rounds are left alone.

For example, suppose round 5 has three rows. Today the caller writes the query and three `Delete` calls by hand. With the new round method, one call produces three repository `Delete` calls. For a round with no rows, `GetAllByRound` yields an empty sequence, the list is empty, and the repository's `Delete` is never called.

@@ -41,6 +41,23 @@
         }
 
         /// <summary>
+        /// Deletes each IntakeExamInvalidId in the list...
+        /// </summary>
+        public void Delete(List<IntakeExamInvalidId> model)
+        {
+            // Null items are rejected before any delete so the list is never removed partially.
+            if (model == null || model.Any(x => x == null))
+            {
+                throw new ArgumentNullException("IntakeExamInvalidId");
+            }
+
+            foreach (var item in model)
+            {
+                _intakeExamInvalidIdRepository.Delete(item);
+            }
+        }
+
+        /// <summary>
         /// Gets the list of all IntakeExamInvalidId...
         /// </summary>
         public IQueryable<IntakeExamInvalidId> GetAll()
@@ -56,6 +73,16 @@
             // Filters on RoundId equal to the argument. For id 5 the result is every row whose
             // RoundId is 5, and a round with no rows yields an empty sequence rather than null.
             return _intakeExamInvalidIdRepository.Table.Where(x => x.RoundId == id);
+        }
+
+        /// <summary>
+        /// Deletes all IntakeExamInvalidId of the specified round...
+        /// </summary>
+        public void DeleteAllByRound(int id)
+        {
+            // The rows are read into a list first so the query is not enumerated while deleting.
+            // A round with no rows deletes nothing.
+            Delete(GetAllByRound(id).ToList());
         }
 
         /// <summary>
